Enemies built for tests always carry the prefab's fixed weapon numbers: hands hit for 10, sprays for 7, a raider's gun for 12 with weapon id 5, and a boss mutant's hook for 6 with a reach of 3 to 8. Every setting gets a Count of 0 to 2, and the fields that spit are fixed in one hard-coded line. A test that needs a harder-hitting attack, a longer hook or a different spitting field has to rebuild the enemy by hand. Tests should be able to change any of these numbers per enemy. Enemies built without options must stay exactly as they are today.

The enemy builder does two jobs. It reflects over the public fields of the requested Enemy subtype and gives each AttackSetting field a weapon. It then adds the extra parts a SimpleRaider or a BossMutant needs. Every number in that work is a literal. Spray builds its EnemyParticleWeapon with Count(7f, 7f). Hand builds its EnemyRangeWeapon with Count(10f, 10f). The raider's gun gets idWeapon 5 and Count(12f, 12f). The hook gets distanceAttack Count(3f, 8f) and damage Count(6f, 6f). Each AttackSetting is made with Count(0f, 2f).

Whether a field gets a Spray or a Hand comes from one boolean expression. It compares the field name with "spray", "screemAttack" and "spitterAttack", and it also checks whether the enemy is a SpitterZombie.

The result is that the builder can make only one version of each enemy. Tests that measure damage, range or spitting behaviour are tied to those constants. A test that wants a single attack to hit harder than the others cannot ask for it at all. Enemies are built for boss floors, for online fights and for plain player tests, with only a position and a max health as options. Most of what an enemy does to a player therefore cannot be tuned from the test that builds it.

I want one object that carries all of these numbers, with field defaults equal to today's literals, passed as an optional last argument. I will nest a public class Arms inside PlayerKit. Its fields are hand, spray, gun, gunId, hook, hookMin, hookMax, attackMin and attackMax. It also has the sprayFields array, which holds the three names that are hard-coded now, and a fieldDamage dictionary that sets the damage for one named attack field. Tests can write new PlayerKit.Arms { hand = 25 } and change only what they care about.

I keep hookMin/hookMax and attackMin/attackMax as plain floats and build a fresh Count from them for every enemy. Count may be a mutable class, and sharing one instance between enemies could let one enemy's weapon change another's.

I considered a long list of optional float parameters on Enemy instead. The two callers, Enemy<T> and Enemy(Type, ...), would both have to repeat all of them. Any future number would widen both signatures again. Call sites would also end up as rows of positional floats that are hard to read. I also considered separate overloads per enemy kind, but the whole point of the reflection loop is to avoid a case per type. A single bag of settings keeps the loop generic.

The new parameter is Arms arms = null, added after maxHealth on both Enemy<T> and the Type overload. Existing calls keep compiling and get the same enemy. For example, Enemy<BossZombie>(Vector3.zero, 1000) from the floor fixtures and Enemy<SimpleZombie>(Vector3.forward * 30, 50) from the online tests both pass no Arms. Inside the Type overload a null arms becomes a fresh Arms, so those calls still produce Count(10f, 10f) hands, Count(7f, 7f) sprays and Count(0f, 2f) settings. The typed wrapper simply forwards arms.

The spray-or-hand decision moves into Arms.Spits(field, e). It keeps the SpitterZombie rule and looks the name up in sprayFields with System.Array.IndexOf, so a default Arms picks exactly the fields the old expression picked. Arms.Damage(field, spits) returns the fieldDamage entry for that name when there is one, and otherwise returns spray or hand. Spray and Hand each take the damage as a parameter and build Count(damage, damage).

The BossMutant's own spray is not an attack field. It is armed with arms.spray directly, and fieldDamage does not touch it. The comment above that code already says the boss can hold two Spray children, and that stays true.

fieldDamage needs a guard. Its keys are free-form strings matched against reflected field names, so a typo would be silently ignored and the test would run against the default damage without any sign of it. Arms.Check(kind) walks the keys and asks kind.GetField for each one. If the field is missing or is not an Enemy.AttackSetting, it throws System.ArgumentException with the kind and the name. I call Check before the GameObject is created, so a bad Arms leaves no half-built inactive enemy behind in the scene.

I deliberately do not check sprayFields the same way. Its default lists names that most enemy types do not have, so a strict check would reject the default. I also leave the sign of the damage values alone, because nothing here says what a negative number would mean in the game.

Here are two worked examples. First, Enemy<BossMutant>(new Vector3(0, 0, 6)) with no Arms: today each attack field gets a Hand of Count(10f, 10f), or a Spray of Count(7f, 7f) if its name is in the list. The boss spray is Count(7f, 7f), the hook has distanceAttack Count(3f, 8f) and damage Count(6f, 6f), and every setting uses Count(0f, 2f). Under the new lines all of these values are identical. Second, the same call with new PlayerKit.Arms { spray = 20, hookMax = 12 }: the spray-named attack fields and the boss's own spray each get Count(20f, 20f), the hook reaches Count(3f, 12f), and the hands stay at Count(10f, 10f).

A raider built with gunId = 7 and gun = 30 gets w.idWeapon 7 and w.weaponSetting.damage Count(30f, 30f). Its Shot and Bullet templates and the bullet mask of -1 are unchanged. A fieldDamage entry keyed by a name the enemy type does not declare throws before anything is built.

Several comments state the literals and need to follow the values. The file header gets a sentence about the numbers on enemy weapons. The raider comments now say the gun uses gun and gunId, 12 and 5 by default. The hook comment now names hookMin, hookMax and hook. The per-setting comment now says attackMin to attackMax, 0 to 2 by default. The Spray comment now says the damage comes from its caller. The Example comment in the loop gains the fieldDamage case. The doc comment on the Type overload also mentions the new argument.

A test for this should pin several things. An enemy built with no Arms keeps the 10, 7, 12, 6 and 0-to-2 numbers. Setting hand alone changes the Hand weapons and leaves the Spray weapons alone. A fieldDamage entry wins over hand or spray for that field only. A misspelled key throws ArgumentException. The existing jobs tests can keep calling the two-argument forms as they do now.

The change needs one import, System.Collections.Generic, for the Dictionary and KeyValuePair used by Arms. Everything else it calls, such as System.Reflection, System.Array and System.ArgumentException, is reached by fully qualified name, the same way the file already writes System.Type and System.Reflection.FieldInfo.

@@ -5,8 +5,11 @@
  * builds the player and the HUD, then advances the engine two steps. Objects with many components
  * are built inactive and switched on only once every field is assigned, so Unity's Awake and
  * OnEnable on the added components run after their references are filled. Run turns a span of
- * seconds into a count of fixed dt steps.
+ * seconds into a count of fixed dt steps. The numbers on enemy weapons (damage, the gun's id, the
+ * hook's reach, the attack count, which fields spit) come from an Arms set whose defaults are the
+ * prefab's own, so a test can change one of them without rebuilding the enemy by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -173,19 +176,100 @@
         return p;
     }
 
+    /// <summary>
+    /// The numbers an enemy's weapons are built with. A fresh Arms holds the prefab's values, so
+    /// passing none to Enemy builds the same enemy as before; a test sets only what it needs, as in
+    /// new PlayerKit.Arms { hand = 25 }.
+    /// </summary>
+    public class Arms
+    {
+        /// <summary>Damage of each melee Hand made for a plain attack field.</summary>
+        public float hand = 10f;
+
+        /// <summary>
+        /// Damage of each particle Spray, for the spitting attack fields and a boss mutant's own spray.
+        /// </summary>
+        public float spray = 7f;
+
+        /// <summary>Damage of each bullet from a raider's gun.</summary>
+        public float gun = 12f;
+
+        /// <summary>The idWeapon of a raider's gun.</summary>
+        public int gunId = 5;
+
+        /// <summary>Damage of a boss mutant's hook.</summary>
+        public float hook = 6f;
+
+        /// <summary>The hook's reach, from the nearest to the farthest distance it attacks at.</summary>
+        public float hookMin = 3f;
+        public float hookMax = 8f;
+
+        /// <summary>The Count each AttackSetting is built with, from attackMin to attackMax.</summary>
+        public float attackMin = 0f;
+        public float attackMax = 2f;
+
+        /// <summary>
+        /// Attack fields that get a particle Spray instead of a Hand. Every attack field of a
+        /// SpitterZombie gets a Spray whatever this holds.
+        /// </summary>
+        public string[] sprayFields = { "spray", "screemAttack", "spitterAttack" };
+
+        /// <summary>
+        /// Damage for a single attack field by its name, taking the place of hand or spray for that
+        /// field only. A name that is not an AttackSetting field of the enemy built is an error.
+        /// </summary>
+        public Dictionary<string, float> fieldDamage = new Dictionary<string, float>();
+
+        /// <summary>Whether the attack field of this name is armed with a Spray.</summary>
+        public bool Spits(string field, Enemy e)
+        {
+            // A spitter's scream, a mutant's spray: particles; the rest: melee triggers.
+            return e is SpitterZombie || System.Array.IndexOf(sprayFields, field) >= 0;
+        }
+
+        /// <summary>The damage of the weapon for the attack field of this name.</summary>
+        public float Damage(string field, bool spits)
+        {
+            float damage;
+            if (fieldDamage.TryGetValue(field, out damage))
+                return damage;
+            return spits ? spray : hand;
+        }
+
+        /// <summary>
+        /// Throws when fieldDamage names a field that the enemy type does not hold as an
+        /// AttackSetting, so a misspelt name fails rather than leaving the default damage.
+        /// </summary>
+        public void Check(System.Type kind)
+        {
+            foreach (KeyValuePair<string, float> pair in fieldDamage)
+            {
+                System.Reflection.FieldInfo f = kind.GetField(pair.Key);
+                if (f == null || f.FieldType != typeof(Enemy.AttackSetting))
+                    throw new System.ArgumentException(kind.Name + " has no AttackSetting field named " + pair.Key);
+            }
+        }
+    }
+
     // An enemy as its prefab holds it: a weapon for each attack, a raider's gun, a boss mutant's spray and hook.
-    public static T Enemy<T>(Vector3 position, float maxHealth = 100) where T : Enemy
+    // The weapons take their numbers from arms, or from a fresh Arms when none is given.
+    public static T Enemy<T>(Vector3 position, float maxHealth = 100, Arms arms = null) where T : Enemy
     {
         // Typed wrapper: builds through the Type overload and casts the result to T.
-        return (T)Enemy(typeof(T), position, maxHealth);
+        return (T)Enemy(typeof(T), position, maxHealth, arms);
     }
 
     /// <summary>
     /// Uses reflection so any Enemy subtype gets a weapon in each of its public AttackSetting
-    /// fields without a case per type.
-    /// </summary>
-    public static Enemy Enemy(System.Type kind, Vector3 position, float maxHealth = 100)
-    {
+    /// fields without a case per type. The weapons' numbers come from arms; null means the
+    /// prefab's own.
+    /// </summary>
+    public static Enemy Enemy(System.Type kind, Vector3 position, float maxHealth = 100, Arms arms = null)
+    {
+        if (arms == null)
+            arms = new Arms();
+        // Checked before anything is built, so a bad Arms leaves no half-made enemy behind.
+        arms.Check(kind);
         GameObject go = new GameObject(kind.Name);
         go.SetActive(false);
         go.tag = "Enemy";
@@ -204,29 +288,31 @@
         Enemy e = (Enemy)go.AddComponent(kind);
         e.maxHealth = maxHealth;
         // Example: a field named spray gets a particle Spray, while a plain attack field gets a
-        // Hand; on a SpitterZombie every attack field gets a Spray.
+        // Hand; on a SpitterZombie every attack field gets a Spray. A field listed in
+        // arms.fieldDamage takes that damage instead of arms.spray or arms.hand.
         foreach (System.Reflection.FieldInfo f in kind.GetFields())
         {
             if (f.FieldType == typeof(Enemy.AttackSetting))
             {
-                // A spitter's scream, a mutant's spray: particles; the rest: melee triggers.
-                bool spits = f.Name == "spray" || f.Name == "screemAttack" || f.Name == "spitterAttack" || e is SpitterZombie;
-                GameObject weapon = spits ? Spray(go.transform).gameObject : Hand(go.transform);
-                // Each setting binds this enemy, a single weapon and a Count of 0 to 2.
-                f.SetValue(e, new Enemy.AttackSetting(e, new[] { weapon }, new Count(0f, 2f)));
+                bool spits = arms.Spits(f.Name, e);
+                float damage = arms.Damage(f.Name, spits);
+                GameObject weapon = spits ? Spray(go.transform, damage).gameObject : Hand(go.transform, damage);
+                // Each setting binds this enemy, a single weapon and a Count of attackMin to
+                // attackMax, 0 to 2 by default.
+                f.SetValue(e, new Enemy.AttackSetting(e, new[] { weapon }, new Count(arms.attackMin, arms.attackMax)));
             }
         }
         if (e is SimpleRaider raider)
         {
-            // A raider's gun shoots bullets of 12.
+            // A raider's gun shoots bullets of arms.gun, 12 by default.
             GameObject gun = new GameObject("Gun", typeof(AudioSource));
             gun.transform.SetParent(go.transform);
-            // Weapon id 5, fired from the gun's own transform, with a Shot particle template and a
-            // Bullet template whose mask covers every layer.
+            // Weapon id arms.gunId (5 by default), fired from the gun's own transform, with a Shot
+            // particle template and a Bullet template whose mask covers every layer.
             EnemyDistanceWeapon w = gun.AddComponent<EnemyDistanceWeapon>();
-            w.idWeapon = 5;
+            w.idWeapon = arms.gunId;
             w.pointShot = gun.transform;
-            w.weaponSetting.damage = new Count(12f, 12f);
+            w.weaponSetting.damage = new Count(arms.gun, arms.gun);
             w.weaponSetting.particle = Engine.Prefab("Shot", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             w.weaponSetting.bullet = Engine.Prefab("Bullet", typeof(Rigidbody), typeof(SphereCollider), typeof(Bullet));
             w.weaponSetting.bullet.GetComponent<Bullet>().mask = -1;
@@ -236,38 +322,40 @@
         {
             // The boss's own spray is set apart from the attack fields filled above, so a boss can
             // hold two Spray children.
-            boss.spray = Spray(go.transform);
+            // It deals arms.spray; fieldDamage does not reach it, as it is no attack field.
+            boss.spray = Spray(go.transform, arms.spray);
             GameObject hook = new GameObject("Hook", typeof(LineRenderer), typeof(BoxCollider));
             hook.transform.SetParent(go.transform);
             boss.hookWeapon = hook.AddComponent<HookWeapon>();
             boss.hookWeapon.hand = go.transform;
-            // The hook reaches from 3 to 8 and deals 6 a hit, swung from the enemy's root
-            // transform.
-            boss.hookWeapon.distanceAttack = new Count(3f, 8f);
-            boss.hookWeapon.damage = new Count(6f, 6f);
+            // The hook reaches from arms.hookMin to arms.hookMax (3 to 8 by default) and deals
+            // arms.hook a hit (6 by default), swung from the enemy's root transform.
+            boss.hookWeapon.distanceAttack = new Count(arms.hookMin, arms.hookMax);
+            boss.hookWeapon.damage = new Count(arms.hook, arms.hook);
         }
         go.SetActive(true);
         return e;
     }
 
-    // Particles of 7 a hit.
-    static EnemyParticleWeapon Spray(Transform parent)
+    // Particles of the given damage a hit (7 from a default Arms).
+    static EnemyParticleWeapon Spray(Transform parent, float damage)
     {
         GameObject spray = new GameObject("Spray", typeof(ParticleSystem), typeof(ParticleDamage), typeof(AudioSource));
         spray.transform.SetParent(parent);
         EnemyParticleWeapon w = spray.AddComponent<EnemyParticleWeapon>();
         // The weapon's particle reference is the ParticleDamage on the same object.
         w.particle = spray.GetComponent<ParticleDamage>();
-        w.damage = new Count(7f, 7f);
+        w.damage = new Count(damage, damage);
         return w;
     }
 
-    static GameObject Hand(Transform parent)
-    {
-        // A melee weapon of 10 a hit with a box collider as its hit area.
+    static GameObject Hand(Transform parent, float damage)
+    {
+        // A melee weapon of the given damage a hit (10 from a default Arms) with a box collider as
+        // its hit area.
         GameObject hand = new GameObject("Hand", typeof(BoxCollider), typeof(AudioSource));
         hand.transform.SetParent(parent);
-        hand.AddComponent<EnemyRangeWeapon>().damage = new Count(10f, 10f);
+        hand.AddComponent<EnemyRangeWeapon>().damage = new Count(damage, damage);
         return hand;
     }
 
